The employee-course filter dialog keeps its course checklist and expiration date on the Advanced tab. Someone who opens a saved report and stays on the Simple tab gets no hint that only a few courses are included or that the expiration date is months old, and the printed heading is just as silent.

While the Simple tab is in front, the dialog should sum up both choices and offer a way to reach them. The report heading should state the expiration date, and any limit on courses. Opening a report with no course checked should be refused with a clear message.

ShowDialog restores two saved choices before the dialog opens. The course checklist is requeried, with the saved list when the report is limited to some courses, and the picker takes report.ExpiresAsOf. Both controls belong to the Advanced tab, while the loop that follows moves the inherited filter controls into the Simple tab. Someone who never leaves the Simple tab therefore runs with restored values that nothing on that tab mentions.

The date is the worse of the two. It is stored as a fixed day, so settings saved on 31 January 2004 bring back that same day whenever they are opened. On 28 May 2004 the picker still holds 31 January, which is 118 days earlier. That may be exactly what the user wants, so I must not replace it quietly. What is missing is a sign that it is there.

The printed result has the same gap. The heading starts from the period title and gets only the employee name, joined with a semicolon when the title is not empty. The branch just above it prepares a course batch when not all courses are chosen, yet the heading never says so. A reader who gets the report on paper cannot tell a partial listing from a complete one.

I want a short summary on the form itself, beside the buttons, that also acts as a link to the Advanced tab. Moving the picker and the checklist to the Simple tab would also expose them, but it would undo the split the dialog is built around and the checklist needs room. A summary costs little space and leaves each control where people already expect it.

While the Advanced tab is in front, the real controls are on view and a summary next to them could go stale as boxes are ticked. I know of no change event on the course control that I could rely on, so I hide the link there and rebuild its text whenever the selected tab changes. ShowDialog builds it once as well, right after the picker is filled, so the first view is already correct.

The loop in ShowDialog needs care. It sweeps every non-null control that is neither a Button nor tabControl1 into the Simple tab. A LinkLabel is not a Button, so without its own exception it would be carried into the tab at coordinates meant for the form. The condition has to name it, and the comment above the loop has to say that it stays behind.

The summary gives the date both ways: the day itself and its distance from today. With the saved 31 January 2004 and a current day of 28 May 2004, a report limited to three courses reads "Courses: 3 selected; expirations as of 1/31/2004 (118 days ago)" under a US short date format. Today, yesterday and tomorrow get their own words, which also avoids a clumsy "1 days ago". I compare only the date parts, so a time of day kept in the picker value cannot shift the count.

Counting the courses needs some restraint. The file only ever hands the course list from one call to another, so its exact type is not something to lean on. I take it as an object and ask whether it is an ICollection, which covers arrays and the usual collection classes. If it is not one, the text falls back to "some selected" instead of inventing a number, and nothing is blocked on the strength of a guess.

For the heading I gather the criteria in one method, which keeps the existing order of period first and employee second. The course part follows only when the report is limited, because complete coverage is what a reader assumes anyway. The expiration date always follows, since no value of it goes without saying. The joining rule stays as it is: a semicolon goes in only when something already precedes the new part.

With a period title "P", an employee called Name and three chosen courses, the present lines give "P;Employee=Name". The new ones give "P;Employee=Name;Courses=3 selected;Expirations=as of 1/31/2004". With an empty period title, no single employee and all courses, the present heading is empty and the new one is "Expirations=as of 1/31/2004". The printed heading leaves out the distance from today, because that would be wrong as soon as the page is a day old.

An empty checklist deserves more than a quiet "none selected". At present OpenReport goes straight to reading the period, so a report limited to zero courses is queried with an empty course list and probably finds nothing, with no hint at the reason. I stop before the period is read, explain that a course must be checked, and bring the checklist to the front. The dialog stays open, so the rest of the user's input is kept.

That check asks the controls and not the saved settings, so it reflects what is on the form at that moment. It applies only when the checklist reports that not all courses are selected and the list counts exactly zero. An unknown size passes, because refusing a valid report is worse than running an empty one. The message box uses the report's name as its caption, which is also the title the printed report carries.

Callers need no change. The main window and the custom reports menu create this dialog in a using block and call ShowDialog with an owner, the global object and the settings, and that signature stays. Nothing new is stored either: the summary only reads the checklist and the picker. The one thing I still have to check by eye is the layout, because the Save and Preview buttons get their widths from the inherited form; the band between them is probably wide enough for two short lines of text.

Tests should pin the heading for an empty and a non-empty period title, with and without an employee, and for all courses against a limited list. The distance wording wants cases at zero, one day either way, and several days either way. In the dialog I would confirm that the link stays on the form after ShowDialog has moved the other controls, that it vanishes on the Advanced tab and returns with fresh text, and that an empty checklist leads to the message without a query being run.

@@ -1,11 +1,14 @@
 /*
  * Shows a filter dialog for an employee-course report, split into "Simple" and "Advanced" tabs.
  * ShowDialog fills the course checklist and the expiration date from the saved settings, then
- * moves the inherited filter controls into the Simple tab at runtime before opening.
- * UpdateReportSettings writes the course choice and the expiration date back. OpenReport reads the
- * period and passes it through the constructor of a nested query object. That object's WorkSafe
- * method builds an EmployeeCourseFilter, resolves the employee and course batches on one
- * connection, lists the rows and lays them out with a matrix report.
+ * moves the inherited filter controls into the Simple tab at runtime before opening. While the
+ * Simple tab is in front, a link beside the buttons sums up the course choice and the expiration
+ * date, and clicking it brings the Advanced tab to the front.
+ * UpdateReportSettings writes the course choice and the expiration date back. OpenReport refuses
+ * to run when no course is checked. Otherwise it reads the period and passes it through the
+ * constructor of a nested query object. That object's WorkSafe method builds an
+ * EmployeeCourseFilter, resolves the employee and course batches on one connection, lists the rows
+ * and lays them out with a matrix report, whose heading names the criteria of the run.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,39 @@
 				m_dtStart = start;
 				m_dtStop = stop;
 				m_tPeriodTitle = periodTitle;
+			}
+			/// <summary>
+			/// Gathers the criteria of the run for the report heading, in the order period, employee,
+			/// courses, expiration date. The employee appears only when a single one is chosen, and
+			/// the courses only when the report is limited to some of them.
+			/// For example, "P" becomes "P;Employee=Name;Courses=3 selected;Expirations=as of 1/31/2004",
+			/// and "" with all employees and all courses becomes "Expirations=as of 1/31/2004".
+			/// </summary>
+			private string BuildExtraTitle(System.Data.SqlClient.SqlConnection conn, WellaRia.EmployeeCourseReportSettings report)
+			{
+				string extraTitle = m_tPeriodTitle;
+				if (!report.Filter.EmployeeID.IsNull)
+				{
+					extraTitle = AppendCriterion(extraTitle, 
+						"Employee=" + WellaRia.People.GetFullNameFromPersonID(conn, report.Filter.EmployeeID.ID));
+				}
+				if (!report.AllCourses)
+					extraTitle = AppendCriterion(extraTitle, "Courses=" + DescribeCourses(false, report.Courses));
+				// Only the day itself is printed. Its distance from today would be wrong as soon as
+				// the page is a day old.
+				DateTime expires = report.ExpiresAsOf;
+				extraTitle = AppendCriterion(extraTitle, "Expirations=as of " + expires.ToShortDateString());
+				return extraTitle;
+			}
+			/// <summary>
+			/// Joins a criterion to the title with ";", or starts the title with it when the title is
+			/// still empty.
+			/// </summary>
+			private static string AppendCriterion(string title, string criterion)
+			{
+				if (title != "")
+					title += ";";
+				return title + criterion;
 			}
 			protected override DataDynamics.ActiveReports.ActiveReport WorkSafe()
 			{
@@ -48,9 +84,7 @@
 					WellaRia.EmployeeCourseFilterFlagEnum.ListExtendedPersonColumnsInOtherRecordset |
 					WellaRia.EmployeeCourseFilterFlagEnum.None | 
 					WellaRia.EmployeeCourseFilterFlagEnum.None;
-				// The employee name is joined with ";" only when the period title is non-empty.
-				// For example, "P" becomes "P;Employee=Name", and "" becomes "Employee=Name".
-				string extraTitle = m_tPeriodTitle;
+				string extraTitle;
 				using (System.Data.SqlClient.SqlConnection conn = m_oGlobal.OpenConnection())
 				{
 					// Both batches are prepared inside the same using block, so they share the
@@ -59,12 +93,8 @@
 					filter.EmployeeBatchID.ID = report.Filter.Batch(conn);
 					if (!report.AllCourses)
 						filter.CourseBatchID.ID = WellaRia.Batches.Prepare(conn, report.Courses);
-					if (!report.Filter.EmployeeID.IsNull)
-					{
-						if (extraTitle != "")
-							extraTitle += ";";
-						extraTitle += "Employee=" + WellaRia.People.GetFullNameFromPersonID(conn, report.Filter.EmployeeID.ID);
-					}
+					// The employee name is looked up on the same connection.
+					extraTitle = BuildExtraTitle(conn, report);
 					dtResults = filter.ListAsTable(conn);
 
 				}
@@ -114,6 +144,7 @@
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tpSimple;
 		private System.Windows.Forms.TabPage tabPage2;
+		private System.Windows.Forms.LinkLabel lnkAdvanced;
 
 		#region Constructors
 		public frmFilter_CRAE_ECourses()
@@ -132,20 +163,104 @@
 			else
 				ctlCourses.Requery(report.Courses);
 			dtpExpired.Value = report.ExpiresAsOf;
+			// The checklist and the picker are both filled now, so the summary can be built from them.
+			UpdateAdvancedSummary();
 			// The controls are copied into an ArrayList first, because the loop removes items from
-			// this.Controls. Buttons and tabControl1 stay on the form, and every other non-null
-			// control is moved into the Simple tab.
+			// this.Controls. Buttons, tabControl1 and lnkAdvanced stay on the form, and every other
+			// non-null control is moved into the Simple tab.
 			ArrayList list = new ArrayList(this.Controls);
 			list.AddRange(new Control[] { this.lblSelectPeople, this.ctlPeople, this.ctlPeriod });
 			foreach (Control ctrl in list)
 			{
-				if (ctrl != null && !(ctrl is Button) && ctrl != tabControl1)
+				if (ctrl != null && !(ctrl is Button) && ctrl != tabControl1 && ctrl != lnkAdvanced)
 				{
 					this.Controls.Remove(ctrl);
 					this.tpSimple.Controls.Add(ctrl);
 				}
 			}
 			OurShowDialog(owner, global, report);
+		}
+		#endregion
+		#region Advanced Summary
+		/// <summary>
+		/// Counts the courses in a list that comes from the checklist or from the saved settings.
+		/// </summary>
+		/// <returns>The number of courses, or -1 when the list does not tell its size.</returns>
+		private static int CountCourses(object courses)
+		{
+			ICollection list = courses as ICollection;
+			if (list == null)
+				return -1;
+			return list.Count;
+		}
+		/// <summary>
+		/// Words the course choice. The dialog summary and the report heading both use it, so they
+		/// always agree.
+		/// </summary>
+		private static string DescribeCourses(bool allCourses, object courses)
+		{
+			if (allCourses)
+				return "all";
+			int count = CountCourses(courses);
+			if (count < 0)
+				return "some selected";
+			if (count == 0)
+				return "none selected";
+			return count.ToString() + " selected";
+		}
+		/// <summary>
+		/// Words the distance between a date and today in whole days. The time of day is ignored on
+		/// both sides.
+		/// </summary>
+		private static string DescribeDistance(DateTime date, DateTime today)
+		{
+			int days = (date.Date - today.Date).Days;
+			if (days == 0)
+				return "today";
+			if (days == -1)
+				return "yesterday";
+			if (days == 1)
+				return "tomorrow";
+			if (days < 0)
+				return (-days).ToString() + " days ago";
+			return "in " + days.ToString() + " days";
+		}
+		/// <summary>
+		/// Rebuilds the summary from the controls of the Advanced tab. The link is hidden while that
+		/// tab is in front, because the controls themselves are on view there and the text would go
+		/// stale as they are changed.
+		/// </summary>
+		private void UpdateAdvancedSummary()
+		{
+			bool showSummary = tabControl1.SelectedTab != tabPage2;
+			if (showSummary)
+			{
+				bool allCourses = ctlCourses.AreAllCoursesSelected();
+				object courses = null;
+				if (!allCourses)
+					courses = ctlCourses.GetCourseIDs();
+				DateTime expires = dtpExpired.Value;
+				lnkAdvanced.Text = "Courses: " + DescribeCourses(allCourses, courses) + 
+					"; expirations as of " + expires.ToShortDateString() + 
+					" (" + DescribeDistance(expires, DateTime.Today) + ")";
+			}
+			lnkAdvanced.Visible = showSummary;
+		}
+		/// <summary>
+		/// Brings the Advanced tab to the front and puts the focus on one of its controls.
+		/// </summary>
+		private void ShowAdvancedTab(Control target)
+		{
+			tabControl1.SelectedTab = tabPage2;
+			target.Focus();
+		}
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAdvancedSummary();
+		}
+		private void lnkAdvanced_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowAdvancedTab(dtpExpired);
 		}
 		#endregion
 		/// <summary>
@@ -162,6 +277,16 @@
 		}
 		protected override void OpenReport()
 		{
+			// Without any course there is nothing to report. The dialog stays open with the checklist
+			// in front. A list that does not tell its size is let through.
+			if (!ctlCourses.AreAllCoursesSelected() && CountCourses(ctlCourses.GetCourseIDs()) == 0)
+			{
+				WellaRia.EmployeeCourseReportSettings report = (WellaRia.EmployeeCourseReportSettings)(m_oReport);
+				MessageBox.Show(this, "No course is checked. Check at least one course on the Advanced tab to open the report.", 
+					report.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowAdvancedTab(ctlCourses);
+				return;
+			}
 			DateTime start, stop;
 			// The period is read when the report opens and is passed to the query object by value.
 			ctlPeriod.GetPeriod(out start, out stop);
@@ -187,6 +312,7 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpSimple = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.lnkAdvanced = new System.Windows.Forms.LinkLabel();
 			this.tabControl1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.SuspendLayout();
@@ -280,6 +406,18 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(520, 432);
 			this.tabControl1.TabIndex = 135;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+			// 
+			// lnkAdvanced
+			// 
+			this.lnkAdvanced.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkAdvanced.Location = new System.Drawing.Point(120, 444);
+			this.lnkAdvanced.Name = "lnkAdvanced";
+			this.lnkAdvanced.Size = new System.Drawing.Size(200, 32);
+			this.lnkAdvanced.TabIndex = 136;
+			this.lnkAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkAdvanced.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAdvanced_LinkClicked);
 			// 
 			// tpSimple
 			// 
@@ -316,6 +454,7 @@
 																		  this.ctlPeople,
 																		  this.lblSelectPeople,
 																		  this.tabControl1});
+			this.Controls.Add(this.lnkAdvanced);
 			this.Name = "frmFilter_CRAE_ECourses";
 			this.Text = "frmFilter_CRAE_ECourses";
 			this.tabControl1.ResumeLayout(false);
